Objects among same-named siblings are hard to address from the typed commands. A number such as `#4` only counts at the end of a name or path, so nothing beneath the fourth copy of a repeated item can be tapped, dragged or inspected by path. Nothing tells which object a number stands for, and a mistyped path only gets the whole path quoted back.

Let a number work at any step of a path. Add a `find PATH` command that lists every match and where it sits. Have the "no object" error also say where the path fails. Names and paths that work today must keep finding the same objects.

The typed commands stand or fall by how well they can name an object. `Lookup` takes either a bare name, searched through every loaded scene, or a path from a root object. In both forms a trailing `#N` picks the N-th match. That is enough for a leaf with a few namesakes, but not for a scene built from repeated items, where the interesting object is usually a part of one particular copy.

The cause lies in how the number is read. `Lookup` looks for the last `#` in the whole string and tries to parse everything after it as an integer. With `UI Root/Grid/cell#4/icon` that remainder is `4/icon`, which does not parse, so `n` falls back to 1 and the string is left whole. After the split, the third step is the literal text `cell#4`, and `Child` compares it with names exactly as written. Unless some object really bears that name, `t` becomes null and the result is null.

So there is no way to say "the icon in the fourth cell" as a path. The bare form `icon#4` is a poor substitute: it counts across all scenes and puts active objects ahead of inactive ones, so the same number can mean another object once something is switched on or off. A path with a number at the right step does not depend on that.

The second gap is that the numbers are invisible. Someone who wants `icon#3` has to work out the search order alone. The list already exists inside `Lookup`, which builds `found` and then returns one entry. I split that apart: `Matches` returns the whole ordered list, and `Lookup` takes the N-th. `find` then prints that same list, so the numbers it shows cannot drift from the ones `tap`, `drag` and `tree` obey.

I consider printing numbers in the `tree` output instead, and decide against it. It would change text that people or checks may already read, and on a large scene the answer would be buried. A separate command leaves that output alone and answers the narrower question of what a given name can mean.

For the steps before the last, `Walk` replaces the nested loops and `Child`. It starts from the roots that the first step allows and at each further step keeps the first fitting child under each object reached so far. That is the present rule for plain names: every root of the right name is tried, and below it only the first child of each name is followed. I keep it without backtracking on purpose, since searching every branch would change what existing paths can find and how a final number counts.

The choice of a step sits in `Pick`. It first looks for objects whose name is exactly the step as written, and only if there are none reads the step as a name with a number. That order matters for compatibility: today an object literally called `cell#4` can be passed through in the middle of a path, and that must go on working. The last step keeps its present reading, where a valid trailing number is always split off.

Take `UI Root/Grid/cell#4/icon` with five children called `cell` under `Grid`, each holding an `icon`. The present lines give null, and the command answers `no object "UI Root/Grid/cell#4/icon" in the loaded scenes`. With the new ones, `Walk` reaches `UI Root`, then `Grid`; `Pick` finds no literal `cell#4`, splits it into `cell` and 4, and keeps the fourth. `Matches` then lists the one `icon` below it, which `Lookup` returns.

A first step with a number needs a thought of its own. Without one, every root of that name stays in play and a final number counts over all their children in order. With one, as in `Panel#2/title`, only the second root of that name is kept. This also makes the paths that `find` prints hold when two loaded scenes have equally named roots: `PathOf` writes no number for the first, whose children come first in the list anyway, and `#2` for the second.

Each `find` line gives the numbered form of what was typed and then the full path, for example `"icon#2" is UI Root/Grid/cell#2/icon`, followed by `[inactive]` when the object is not active in the hierarchy. The left side matters for root objects, because a path of a single step is treated as a bare name and searched everywhere. If the typed text already ends in a number, only that entry is shown. Names containing a slash, or ending in `#` and digits themselves, still make a printed path ambiguous; I accept that, as the path syntax has no escape for them.

The error is the third part. At present `tree`, `tap` and `drag` each build the same sentence from the full path, which does not say which step is wrong. `Missing` keeps that sentence as its beginning and adds what is known. For `UI Root/Centre/play`, where the root exists but has no such child, the answer today is `no object "UI Root/Centre/play" in the loaded scenes`; the new one goes on with `; "UI Root" has no child "Centre"`. If not even the first step fits, it says that there is no root object of that name.

A number that is too high deserves a different hint, since the name itself is right. With three objects called `cell`, asking for `cell#9` ends in `; the last of that name is #3`. A bare name with no match at all keeps exactly the present text, because there is nothing more to tell. Finding the failing step means walking shorter and shorter beginnings of the path, which is repeated work, but it happens only after a failure on a typed command.

Callers must see no difference for what they pass now. The tests use forms such as `ScrollItemUtil(Clone)#4` and `UI Root/Container/paneldesk001/style001`, and also rely on null for absent names like `Loading`. The signature of `Lookup` stays, the queue is filled with the same roots in the same order, and a zero or unparsable number still leaves the text whole and means the first match. Besides the longer error, the list of commands given for an unknown one gains `find PATH`, and `find` takes the rest of the line as `tap` and `tree` do, so an unquoted name with spaces works.

A test should build several same-named parents with same-named children and pin down that a number in the middle reaches the right one, that a number on the root does too, and that an object literally named with `#` still wins at a middle step. It should feed the paths printed by `find` for non-root objects back into `Lookup` and get the same objects. Finally it should check the three endings of the error: a missing root, a missing child, and a number beyond the last match.

@@ -1,8 +1,8 @@
 // The start: does the Unity player's part and no more. It registers the scenes (Scenes.cs), loads
 // the first scene, then reads typed commands from standard input, one a line:
-//   wait S | tap PATH | drag PATH TARGET [X Y] | tree [PATH] | scene | prefs | quit
-// A name or path with spaces is written in double quotes (tap and tree take the rest of the line); NAME#N names
-// the N-th object of that name.
+//   wait S | tap PATH | drag PATH TARGET [X Y] | tree [PATH] | find PATH | scene | prefs | quit
+// A name or path with spaces is written in double quotes (tap, tree and find take the rest of the line); NAME#N names
+// the N-th object of that name, at any step of a path. find tells every object a name or path may mean, and where it is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +44,7 @@
 	{
 		string[] words = Words(line);
 		if (words.Length == 0) return true;
-		if (words.Length > 2 && (words[0] == "tap" || words[0] == "tree") && line.IndexOf('"') < 0)
+		if (words.Length > 2 && (words[0] == "tap" || words[0] == "tree" || words[0] == "find") && line.IndexOf('"') < 0)
 			words = new[] { words[0], line.Trim().Substring(words[0].Length).Trim() };
 		try
 		{
@@ -68,6 +68,16 @@
 					int n = 0;
 					foreach (KeyValuePair<string, object> kv in PlayerPrefs.All()) { Say(kv.Key + " = " + kv.Value); n++; }
 					if (n == 0) Say("no PlayerPrefs");
+					return true;
+				case "find":
+					if (words.Length != 2) return Error("usage: find PATH");
+					if (Lookup(words[1]) == null) return Error(Missing(words[1]));
+					int nth;
+					string sought = SplitNumber(words[1], out nth);
+					List<GameObject> matches = Matches(sought);
+					for (int i = 0; i < matches.Count; i++)
+						if (nth == 0 || nth == i + 1)
+							Say("\"" + sought + "#" + (i + 1) + "\" is " + PathOf(matches[i].transform) + (matches[i].activeInHierarchy ? "" : " [inactive]"));
 					return true;
 				case "tree":
 					if (words.Length > 2) return Error("usage: tree [PATH]");
@@ -81,13 +91,13 @@
 						return true;
 					}
 					GameObject at = Lookup(words[1]);
-					if (at == null) return Error("no object \"" + words[1] + "\" in the loaded scenes");
+					if (at == null) return Error(Missing(words[1]));
 					PrintTree(at.transform, 0);
 					return true;
 				case "tap":
 					if (words.Length != 2) return Error("usage: tap PATH");
 					GameObject tapped = Lookup(words[1]);
-					if (tapped == null) return Error("no object \"" + words[1] + "\" in the loaded scenes");
+					if (tapped == null) return Error(Missing(words[1]));
 					Say(TouchInput.Tap(tapped));
 					return true;
 				case "drag":
@@ -96,12 +106,12 @@
 						&& float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.y)))
 						return Error("usage: drag PATH TARGET [X Y]");
 					GameObject from = Lookup(words[1]), to = Lookup(words[2]);
-					if (from == null) return Error("no object \"" + words[1] + "\" in the loaded scenes");
-					if (to == null) return Error("no object \"" + words[2] + "\" in the loaded scenes");
+					if (from == null) return Error(Missing(words[1]));
+					if (to == null) return Error(Missing(words[2]));
 					Say(TouchInput.Drag(from, to, offset));
 					return true;
 				default:
-					return Error("unknown command \"" + words[0] + "\" (wait S, tap PATH, drag PATH TARGET [X Y], tree [PATH], scene, prefs, quit)");
+					return Error("unknown command \"" + words[0] + "\" (wait S, tap PATH, drag PATH TARGET [X Y], tree [PATH], find PATH, scene, prefs, quit)");
 			}
 		}
 		catch (Exception e)
@@ -134,6 +144,22 @@
 
 	static void Say(string text) { Console.Out.WriteLine("> " + text); }
 
+	/// <summary>What to say of a path that leads to no object: also the step it fails at, or the last number there is.</summary>
+	static string Missing(string path)
+	{
+		string text = "no object \"" + path + "\" in the loaded scenes";
+		int n;
+		string name = SplitNumber(path, out n);
+		int count = Matches(name).Count;
+		if (count > 0) return text + "; the last of that name is #" + count;
+		if (!name.Contains("/")) return text;
+		string[] parts = name.Split('/');
+		int steps = parts.Length - 1;
+		while (steps > 0 && Walk(parts, steps).Count == 0) steps--;
+		if (steps == 0) return text + "; no root object \"" + parts[0] + "\"";
+		return text + "; \"" + string.Join("/", parts, 0, steps) + "\" has no child \"" + parts[steps] + "\"";
+	}
+
 	static bool Error(string text)
 	{
 		Console.Out.WriteLine("> error: " + text);
@@ -141,32 +167,29 @@
 	}
 
 	/// <summary>An object of the loaded scenes by a path from a root ("UI Root/Center/play") or by a name anywhere, active ones
-	/// first; "NAME#N" is the N-th object of that name (of a path's last step, the N-th child of that name). Nothing is made.</summary>
+	/// first; "NAME#N" is the N-th object of that name (at a step of a path, the N-th root or child of that name). Nothing is made.</summary>
 	public static GameObject Lookup(string path)
 	{
-		int n = 1, hash = path.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n) && n > 0) path = path.Substring(0, hash);
-		else n = 1;
+		int n;
+		List<GameObject> found = Matches(SplitNumber(path, out n));
+		n = Math.Max(n, 1);
+		return n <= found.Count ? found[n - 1] : null;
+	}
+
+	/// <summary>Every object that a name or path without its last number may mean, in the order "#N" counts them.</summary>
+	static List<GameObject> Matches(string path)
+	{
 		List<GameObject> found = new List<GameObject>();
 		if (path.Contains("/"))
 		{
 			string[] parts = path.Split('/');
-			foreach (Scene s in EngineLoop.LoadedScenes())
-				foreach (GameObject root in s.GetRootGameObjects())
-				{
-					if (root.name != parts[0]) continue;
-					Transform t = root.transform;
-					for (int i = 1; i < parts.Length - 1 && t != null; i++) t = Child(t, parts[i]);
-					if (t == null) continue;
-					for (int i = 0; i < t.childCount; i++)
-						if (t.GetChild(i).name == parts[parts.Length - 1]) found.Add(t.GetChild(i).gameObject);
-				}
-			return n <= found.Count ? found[n - 1] : null;
+			foreach (Transform parent in Walk(parts, parts.Length - 1))
+				foreach (Transform child in Children(parent))
+					if (child.name == parts[parts.Length - 1]) found.Add(child.gameObject);
+			return found;
 		}
 		List<GameObject> inactive = new List<GameObject>();
-		Queue<Transform> queue = new Queue<Transform>();
-		foreach (Scene s in EngineLoop.LoadedScenes())
-			foreach (GameObject root in s.GetRootGameObjects()) queue.Enqueue(root.transform);
+		Queue<Transform> queue = new Queue<Transform>(Roots());
 		while (queue.Count > 0)
 		{
 			Transform t = queue.Dequeue();
@@ -174,14 +197,72 @@
 			for (int i = 0; i < t.childCount; i++) queue.Enqueue(t.GetChild(i));
 		}
 		found.AddRange(inactive);
-		return n <= found.Count ? found[n - 1] : null;
-	}
-
-	static Transform Child(Transform t, string name)
-	{
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).name == name) return t.GetChild(i);
-		return null;
+		return found;
+	}
+
+	/// <summary>The name in "NAME#N" and its number; the whole text and 0 when it ends in no number from 1 up.</summary>
+	static string SplitNumber(string text, out int n)
+	{
+		int hash = text.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(text.Substring(hash + 1), out n) && n > 0) return text.Substring(0, hash);
+		n = 0;
+		return text;
+	}
+
+	/// <summary>The objects the first steps of a path lead to: one at most under each root that the path may start from.</summary>
+	static List<Transform> Walk(string[] parts, int steps)
+	{
+		List<Transform> reached = Pick(Roots(), parts[0]);
+		for (int i = 1; i < steps; i++)
+		{
+			List<Transform> next = new List<Transform>();
+			foreach (Transform t in reached)
+			{
+				List<Transform> named = Pick(Children(t), parts[i]);
+				if (named.Count > 0) next.Add(named[0]);
+			}
+			reached = next;
+		}
+		return reached;
+	}
+
+	/// <summary>Those that a step of a path names: all of just that name, else for "NAME#N" the N-th alone.</summary>
+	static List<Transform> Pick(List<Transform> among, string step)
+	{
+		List<Transform> named = among.FindAll(t => t.name == step);
+		int n;
+		string name = SplitNumber(step, out n);
+		if (named.Count > 0 || n == 0) return named;
+		named = among.FindAll(t => t.name == name);
+		return n <= named.Count ? named.GetRange(n - 1, 1) : new List<Transform>();
+	}
+
+	static List<Transform> Roots()
+	{
+		List<Transform> roots = new List<Transform>();
+		foreach (Scene s in EngineLoop.LoadedScenes())
+			foreach (GameObject root in s.GetRootGameObjects()) roots.Add(root.transform);
+		return roots;
+	}
+
+	static List<Transform> Children(Transform t)
+	{
+		List<Transform> children = new List<Transform>();
+		for (int i = 0; i < t.childCount; i++) children.Add(t.GetChild(i));
+		return children;
+	}
+
+	/// <summary>The path from its root to an object, with "#N" at each step that is not the first of its name.</summary>
+	static string PathOf(Transform t)
+	{
+		int n = 0;
+		foreach (Transform sibling in t.parent == null ? Roots() : Children(t.parent))
+		{
+			if (sibling.name == t.name) n++;
+			if (sibling == t) break;
+		}
+		string step = n > 1 ? t.name + "#" + n : t.name;
+		return t.parent == null ? step : PathOf(t.parent) + "/" + step;
 	}
 
 	static void PrintTree(Transform t, int depth)
